The closures in this file all obey the same rules for accepting arguments, handling a failed match and filling in a missing type, yet each class spells those rules out for itself. The zero-argument check is written six times, the failed-match fallback three times and the compute-and-store step twice, so the few real differences between the closures are hard to see, and a correction to one copy can easily miss the others. State each rule once and make it plain which body each closure id runs. Results, exceptions and class names must stay exactly as they are.

The three apply methods in this file do the same job in the same order. They pick a branch by closureid, match the argument list into a frame, adjoin that frame to the captured environment, run a body, and treat a failed match specially. What differs is small: which matcher an id uses and which body it runs. In the present code that difference is buried, because every branch carries the whole sequence with it.

The zero-argument case shows this best. RuleClosure has it for ids 0, 2 and 3, and MatchClosure2 has it for ids 0, 1 and 2. Each of the six copies compares args with Compound.nil, sets flow_matches to PairFrame.nil, casts its head to a Frame, adjoins it, calls one method, and otherwise sets flow_matches to the empty stream. Only the name of the called method changes between them.

The fallback is repeated as well. After the switch, all three classes test flow_matches against KStream.theEmptyStream and then take one of three ways: the empty stream for a CallXOperator caller, the symbol itself for a symbol caller, and OutOfTheLanguageException for anything else. The copies agree today, but nothing holds them together. The nested if and else without braces is also indented misleadingly, so a reader has to work out the pairing three times over.

Two smaller rules are duplicated too. BindSingle and BindTypedArgument open with the same test for exactly one argument, and label 502 in RuleClosure does precisely what label 500 does in MatchClosure2: it calls CalcType with no arguments and stores the result in TypeKeyword. I want those stated once as well, since they belong to the same set of conventions.

I put the rules in an internal static class, ClosureRules, at the top of the namespace. An abstract base class between these closures and ClosureAtom is the obvious alternative, and it would read well. But the closures are marked Serializable, and I don't want to put a new type into their inheritance chain when nothing in the rules needs instance state. Static methods that take the arguments, the environment or the calling expression do the job and leave the class hierarchy and the closureid field alone.

With the rules in one place, RuleClosure and MatchClosure2 can be laid out in two steps. A first switch says how each id matches: ids 0, 2 and 3 through MatchEmpty and id 1 through BindSingle in RuleClosure; ids 0, 1 and 2 through MatchEmpty and id 3 through BindHead in MatchClosure2. A failed match goes straight to ResolveMismatch. Only after that is the frame adjoined, and a second switch names the body. TypeCheckClosure has a single id, so one switch with an if and else is enough there.

Take RuleClosure with id 1 and the list (x). Today BindSingle returns a frame binding Me to x, that frame is adjoined, StoreSingle runs in it, and the later test against the empty stream is false, so the body's result is returned. Under the new layout BindSingle returns the same frame, the mismatch test fails, EnterBody adjoins the frame, and the second switch reaches StoreSingle. The result and the order of the calls are the same.

Now take the same closure with (x y). BindSingle returns the empty stream because the cdr is not nil. Today the body is skipped and the code after the switch decides: if exp is CallXOperator the caller gets the empty stream, if exp is some other symbol foo the caller gets foo back, and if exp is null or a compound expression an OutOfTheLanguageException carrying exp is thrown. ResolveMismatch makes the same three tests in the same order, so each of these callers gets what it gets now. CallXOperator has to be tested before the general symbol case, otherwise such a caller could get the operator back instead of no solutions.

Id 3 of MatchClosure2 needs care. When it is called with CallXOperator and the match succeeds, the whole match stream is flatmapped through a GenericInternalFunction with label 0, and apply itself adjoins nothing. For (p q r) with any other exp, CollectSolutions runs once on the first frame. I therefore return the flatmapped stream before EnterBody is reached. Adjoining first and ignoring the result would probably be harmless, but it would take the head of the stream and build an environment that the present code does not touch.

An id with no case is the other edge. With closureid 7, say, flow_matches stays null today, the comparison with the empty stream is false, and apply returns null whatever the arguments are. If I simply sent every id other than 1 or 3 to MatchEmpty, an unknown id called with arguments would start returning a symbol or throwing. So the first switch in both classes has a default that returns null, and TypeCheckClosure still falls through to its null result. As far as I know, PairTypeConstructor creates MatchClosure2 only with ids 0 to 3 and TypeCheckClosure only with 0, so this concerns fidelity more than live use.

The two-step layout rests on the empty frame and the empty stream being different objects. The present code already depends on that: it compares flow_matches with the empty stream after the body has run, so if PairFrame.nil were the same object, every successful zero-argument call would have its result overwritten by the fallback. I am adding no new assumption, only making the comparison before the body and not after it.

For the type rule, StoreComputedType looks up CalcType and writes TypeKeyword exactly as both branches do. The label numbers stay where they are, because each has to match the pair its own class hands over, and those pairs differ. The remark that CalcType is looked up only when the branch runs moves to the shared method, where it holds for both closures. CalcType is still looked up in the environment passed to ifmethod, so each closure keeps reading and writing its own type variable.

The comments have to follow the code. The file header says that apply falls back on the same rule in every class, and it should now say where that rule lives. The explanation of the three outcomes moves from RuleClosure to ResolveMismatch, and the note on the fresh scope for zero-argument calls goes to MatchEmpty. The constructors, the public method names and their signatures all stay as they are, so existing callers compile unchanged. The one visible trace is that a mismatch exception is raised one call deeper, which affects the stack trace but not its type or its argument.

A test should pin the outcomes per id and not the helper methods. For each zero-argument id it should call with nil and with one argument, and in the second case try CallXOperator, an ordinary symbol and null as exp, expecting the empty stream, that symbol and the exception. For id 1 of RuleClosure it should cover (), (x) and (x y). For id 3 of MatchClosure2 it should cover () and (p q r), the latter both with CallXOperator and without. One call with an id outside the range should still return null, and a first and second request for the type should show that CalcType's result is stored and then read back.

@@ -2,8 +2,8 @@
  * Implements rule closures and a type constructor for a stream-based evaluator, where each closure
  * matches its argument list into a frame of bindings and then runs a body in its captured
  * environment. Every closure class keeps an integer id, fixed at construction, that picks which
- * body apply runs. When the argument list fails to match, apply falls back on the same three-way
- * rule in every class. RuleTypeConstructor.execbody defines the shared variables (TSelf,
+ * body apply runs. When the argument list fails to match, apply falls back on the three-way rule
+ * in ClosureRules.ResolveMismatch. RuleTypeConstructor.execbody defines the shared variables (TSelf,
  * TypeKeyword and others) and the RuleClosure instances that read and write them, so it must run
  * before any of those closures is called. Calls whose outcome depends on a test go through
  * ifmethod, using the label pair passed to ifinternalfunction.
@@ -13,6 +13,64 @@
 namespace Zenletia.PHPCA.Closures6
 {
 	/// <summary>
+	/// Rules shared by the closures in this file: each apply matches its arguments first, hands a
+	/// failed match to ResolveMismatch, and only then runs a body.
+	/// </summary>
+	internal static class ClosureRules
+	{
+		/// <summary>
+		/// Matches a zero-argument call. The result is the empty frame, so that the body gets a
+		/// fresh scope just as an argument-binding call does, or the empty stream on a mismatch.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchEmpty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// True for a list of exactly one argument: non-empty, with a nil cdr.
+		/// </summary>
+		public static bool IsSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args)
+		{
+			return args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && args.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		
+		/// <summary>
+		/// Adjoins the first frame of a successful match to env, giving the body's environment.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.environments.Environment EnterBody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow_matches)
+		{
+			return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow_matches.getHead());
+		}
+		
+		/// <summary>
+		/// On a failed match, a CallXOperator caller gets the empty stream (no solutions), a symbol
+		/// caller gets that symbol back unchanged, and any other exp raises
+		/// OutOfTheLanguageException. CallXOperator must be tested before the symbol case.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveMismatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			if (exp == WellKnownSymbols.CallXOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+		}
+		
+		/// <summary>
+		/// Calls CalcType and keeps its result in TypeKeyword for later readers. CalcType is looked
+		/// up here, so it only has to exist by the time a type is first asked for.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable StoreComputedType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.setVariable(WellKnownSymbols.TypeKeyword, env.lookupVariable(WellKnownSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+		}
+	}
+	
+	
+	/// <summary>
 	/// Closure with four bodies, chosen by closureid: id 0 fills TypeKeyword on demand, id 1 stores
 	/// its one argument into TSelf, id 2 reads TSelf back, and id 3 builds a value from InitValues.
 	/// </summary>
@@ -39,55 +97,38 @@
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable flow_matches = null;
 			switch (closureid)
 			{
-				// For a zero-argument call, the empty PairFrame is adjoined so that the body gets
-				// a fresh scope, just as the argument-binding case does.
+				case 0:
+				case 2:
 				case 3:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						_returning_value = this.Rewrite(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow_matches.getHead()), globals);
-					}
-					else
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				case 2:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						_returning_value = this.FetchPending(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow_matches.getHead()), globals);
-					}
-					else
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					flow_matches = ClosureRules.MatchEmpty(args);
 					break;
 				case 1:
 					// For example, calling with (x) yields a frame binding Me to x, and
 					// StoreSingle then runs in that frame; calling with () or (x y) yields the
-					// empty stream and drops to the fallback.
+					// empty stream and goes to the fallback.
 					flow_matches = this.BindSingle(args, env, globals);
-					if (flow_matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						_returning_value = this.StoreSingle(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flow_matches.getHead()), globals);
-					break;
+					break;
+				default:
+					return null;
+			}
+			if (flow_matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				return ClosureRules.ResolveMismatch(exp);
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment body_env = ClosureRules.EnterBody(env, flow_matches);
+			switch (closureid)
+			{
 				case 0:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						_returning_value = this.ExpandAll(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flow_matches.getHead()), globals);
-					}
-					else
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-			}
-			// On a failed match, a CallXOperator caller gets the empty stream (no solutions), a
-			// symbol caller gets that symbol back unchanged, and any other exp raises
-			// OutOfTheLanguageException.
-			if (flow_matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				if (exp == WellKnownSymbols.CallXOperator)
-					_returning_value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else
-					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					_returning_value = exp;
-				else
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+					_returning_value = this.ExpandAll(body_env, globals);
+					break;
+				case 1:
+					_returning_value = this.StoreSingle(body_env, globals);
+					break;
+				case 2:
+					_returning_value = this.FetchPending(body_env, globals);
+					break;
+				case 3:
+					_returning_value = this.Rewrite(body_env, globals);
+					break;
+			}
 			return _returning_value;
 		}
 		
@@ -118,7 +159,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSingle(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if (ClosureRules.IsSingle(exp))
 			{
 				frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.Me, exp.car));
 				return frame;
@@ -160,9 +201,7 @@
 					_returning_value = env.lookupVariable(WellKnownSymbols.TypeKeyword);
 					break;
 				case 502:
-					// CalcType is looked up at call time, so it only has to exist by the time this
-					// branch runs, not when the closure is created.
-					_returning_value = env.setVariable(WellKnownSymbols.TypeKeyword, env.lookupVariable(WellKnownSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+					_returning_value = ClosureRules.StoreComputedType(env, globals);
 					break;
 			}
 			return _returning_value;
@@ -279,18 +318,12 @@
 			{
 				case 0:
 					flow_matches = this.BindTypedArgument(args, env, globals);
-					if (flow_matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						_returning_value = this.EvaluateRest(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flow_matches.getHead()), globals);
-					break;
-			}
-			if (flow_matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				if (exp == WellKnownSymbols.CallXOperator)
-					_returning_value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else
-					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					_returning_value = exp;
-				else
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+					if (flow_matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						_returning_value = ClosureRules.ResolveMismatch(exp);
+					else
+						_returning_value = this.EvaluateRest(ClosureRules.EnterBody(env, flow_matches), globals);
+					break;
+			}
 			return _returning_value;
 		}
 		
@@ -302,7 +335,7 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindTypedArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if (ClosureRules.IsSingle(exp))
 			{
 				if (Zenletia.Kablok.Runtime.matcher.AMHelper.isType(WellKnownSymbols.Scope, exp.car, env, globals))
 					frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.Sco, exp.car));
@@ -363,53 +396,39 @@
 			switch (closureid)
 			{
 				case 0:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						_returning_value = this.ExpandHead(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow_matches.getHead()), globals);
-					}
-					else
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
 				case 1:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						_returning_value = this.ExpandTail(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow_matches.getHead()), globals);
-					}
-					else
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
 				case 2:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						_returning_value = this.ApplyExecuting(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) flow_matches.getHead()), globals);
-					}
-					else
-						flow_matches = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				// After a successful BindHead, a CallXOperator caller gets the match stream
-				// flatmapped through call with label 0; any other caller gets CollectSolutions run
-				// once on the first frame.
+					flow_matches = ClosureRules.MatchEmpty(args);
+					break;
 				case 3:
 					flow_matches = this.BindHead(args, env, globals);
-					if (flow_matches != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-						
-						if (exp != WellKnownSymbols.CallXOperator)
-							_returning_value = this.CollectSolutions(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)flow_matches.getHead()), globals);
-						else
-							_returning_value = flow_matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
-					break;
+					break;
+				default:
+					return null;
 			}
 			if (flow_matches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				if (exp == WellKnownSymbols.CallXOperator)
-					_returning_value = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				else
-					if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-					_returning_value = exp;
-				else
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+				return ClosureRules.ResolveMismatch(exp);
+			// After a successful BindHead, a CallXOperator caller gets the match stream flatmapped
+			// through call with label 0, which adjoins each frame itself; any other caller gets
+			// CollectSolutions run once on the first frame.
+			if (closureid == 3 && exp == WellKnownSymbols.CallXOperator)
+				return flow_matches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[] { globals }));
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment body_env = ClosureRules.EnterBody(env, flow_matches);
+			switch (closureid)
+			{
+				case 0:
+					_returning_value = this.ExpandHead(body_env, globals);
+					break;
+				case 1:
+					_returning_value = this.ExpandTail(body_env, globals);
+					break;
+				case 2:
+					_returning_value = this.ApplyExecuting(body_env, globals);
+					break;
+				case 3:
+					_returning_value = this.CollectSolutions(body_env, globals);
+					break;
+			}
 			return _returning_value;
 		}
 		
@@ -503,9 +522,7 @@
 					_returning_value = env.lookupVariable(WellKnownSymbols.TypeKeyword);
 					break;
 				case 500:
-					// Writes the computed type back into TypeKeyword, so the shared variable holds
-					// the new value for later readers.
-					_returning_value = env.setVariable(WellKnownSymbols.TypeKeyword, env.lookupVariable(WellKnownSymbols.CalcType).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals));
+					_returning_value = ClosureRules.StoreComputedType(env, globals);
 					break;
 			}
 			return _returning_value;
